When a closed curve, such as an ellipse or a looped spline, is inserted as creases, the resulting chain stops one segment short and leaves a gap between its last point and its start. Creases made from a closed curve should run all the way round, so that the edge the user drew is the edge the surface follows. Open curves should keep giving the creases they give today.

GetLinesFromPoints takes one ordered set of points, runs it through InitialiseAndDistinct with TopoConstants.PreTolerance, and joins each remaining point to its neighbour. The deduplication is useful, because two coincident points in a row cannot form a line. It also has a side effect: when a set ends where it starts, the repeated end point is merged away, and the loop stops at Count - 1 with nothing leading back to the start. The information that the set was closed is still in the raw points argument, but nothing reads it after the deduplication.

Take a square outline given as (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). The distinct list holds four points, so the present loop gives three lines and the side from (0,10,0) back to (0,0,0) is missing. With the change, the raw first and last points coincide, so a fourth line is created from the last distinct point to the first. An open set such as (0,0,0), (10,0,0), (10,10,0) still gives two lines, because its ends are far apart.

One alternative is to skip deduplication and chain the raw points, but then near-coincident neighbours reach Line.CreateBound, which rejects very short lines. Another is to ask the source curve whether it is closed, but this method only receives points, and passing curves down would tie each set to one curve. Comparing the raw ends with the same PreTolerance the deduplication uses keeps the decision local and consistent with what gets merged. It also works whichever of the two coincident points survives, since the closing line joins the ends of the distinct list.

Two cases need care. A set like A, B, A leaves two distinct points, and closing it would lay a second line over A–B, so I require at least three. The closing distance may also be tiny, so I compare it with TopoConstants.MinimumCreaseLength and leave the line out when it is shorter, rather than risk an exception from CreateBound. In that case a small gap stays, which is better than failing the whole insertion. A set that runs out and back along the same points would get a line it should not have, but a single curve does not retrace itself, so I accept that. The change also relies on the point extraction repeating the start point for a closed curve, which it probably does but which still has to be checked.

The comment on InsertCurvesAsCreasesToTopoElem describes only the open chain, so it needs the closed example too. Tests should pin down the closed square giving four lines with the last ending at the start, the open set giving two, A, B, A giving one, and a closing distance under MinimumCreaseLength adding no line. An empty set must still give no lines; the count check comes before any raw point is read, so that holds.

@@ -809,7 +809,8 @@
     /// <summary>
     /// The element turns the curves into ordered point sets. When addPoints is set, new locations
     /// are first added as points. Each set then becomes a chain of lines between neighbouring
-    /// points, so [A,B,C] gives A–B and B–C.
+    /// points, so [A,B,C] gives A–B and B–C. A set that ends where it starts is closed, so
+    /// [A,B,C,A] gives A–B, B–C and C–A.
     /// </summary>
     private void InsertCurvesAsCreasesToTopoElem(IList<Curve> curves, bool addPoints)
     {
@@ -880,7 +881,8 @@
 
     /// <summary>
     /// Points are deduplicated before chaining, and lines join neighbours in the returned order.
-    /// Fewer than two distinct points yield no lines.
+    /// Fewer than two distinct points yield no lines. Deduplication merges the repeated end of a
+    /// closed set into its start, so the closing line is added separately.
     /// </summary>
     private IList<Line> GetLinesFromPoints(IList<XYZ> points)
     {
@@ -892,7 +894,33 @@
             list.Add(Line.CreateBound(pointsComparer[i], pointsComparer[i + 1]));
         }
 
+        if (IsClosingLineNeeded(points, pointsComparer))
+        {
+            list.Add(Line.CreateBound(pointsComparer[pointsComparer.Count - 1], pointsComparer[0]));
+        }
+
         return list;
+    }
+
+    /// <summary>
+    /// A set is closed when its first and last raw points lie within PreTolerance. Two distinct
+    /// points are already joined by a single line, and a closing line shorter than
+    /// MinimumCreaseLength is left out.
+    /// </summary>
+    private bool IsClosingLineNeeded(IList<XYZ> points, IList<XYZ> distinctPoints)
+    {
+        if (distinctPoints.Count < 3)
+        {
+            return false;
+        }
+
+        if (points[0].DistanceTo(points[points.Count - 1]) >= TopoConstants.PreTolerance)
+        {
+            return false;
+        }
+
+        var closingLength = distinctPoints[distinctPoints.Count - 1].DistanceTo(distinctPoints[0]);
+        return closingLength >= TopoConstants.MinimumCreaseLength;
     }
 
     /// <summary>
